The version and statistics packet keeps several status words exactly as they arrive: the POS mode word, the navigation status word, the GAMS status word and the external-memory bit status. The field comments describe their bit layouts, and a zero PPS duration means there is no external PPS. Still, every consumer has to shift and mask these words by hand and repeat the same layout knowledge. The packet should offer these values in decoded, named form, while the raw words stay available and unchanged. The navigation status documentation should also say which of its documented bits this 16-bit word can really carry.

Today `VersionAndStastics` is a plain bag of fields. `POSMode`, `IMUStatus`, `NavStatus`, `GAMSStatus` and `UdiskStatus` are all `ushort` and hold the words as received. Their meaning lives only in trailing comments. `POSMode` packs a bit mask in bits 0-7 and a mode number in bits 8-15, and its doc comment gives 0x0305 as mode 3 with mask 0x05. `NavStatus` lists a dozen bit fields. `GAMSStatus` names board-presence and fault bits. `UdiskStatus` says a 0 bit means that slot is not enabled. `PPSTime` says 0 means no valid external PPS. None of this is expressed in code, so anyone who reads the packet has to re-derive the shifts. The display code probably does just that: it tests `inputData.GAMSStatus == 1`, which reads the word as a whole rather than as bits.

The need is a decoded view that sits next to the raw fields. I want to keep every existing field with its name, type and position. The analysis code writes these fields one by one, and the form code reads `GAMSStatus` directly, so both must keep compiling and keep seeing the same values. Read-only properties and a couple of small methods on the struct do that. They add no storage, they change no layout that a serializer might depend on, and they compute everything from the raw word each time. There is no second copy that could drift out of step with the field.

I considered a separate static decoder class that takes the raw `ushort` values. The code itself argues against that: the layout knowledge already lives on the field comments inside this struct. A `VersionAndStastics` value is what callers hold, so the decoded values belong on the same type, right beside the comment that defines them. I also considered turning the raw fields into properties with enum types. That would break the writers and the `== 1` comparison, so it is out.

For `POSMode` I add two byte properties. The mode number is `POSMode >> 8` and the mask is `POSMode & 0xFF`. With the documented example 0x0305, these give 3 and 0x05. With 0xFF00 they give 255 and 0. The shift of a promoted `ushort` can never exceed 255, so the byte cast loses nothing.

`NavStatus` needs the most care. Its comment runs to bit 31, while the field is a `ushort`, and the existing doc line already points out that mismatch. Bits 0 through 12 fit cleanly: the mask bit, the three-bit mode, the combined/individual bit, the three-bit SV count, power interruption, ZUPT, calibrate, lock and the RMS mask bit. The "SV Used (R)" field is documented as bits 13-16, which straddles the top of the word. If I decoded bits 13-15 as that value, the result would be missing its top bit and would look plausible while being wrong. So I decode only bits 0-12 and extend the doc comment to say that bits 13 and up are not decoded and why.

For bit 4 the layout only says "combined/individual" and does not say which state is which. That property returns the raw state and its comment says so. I do not want to invent a meaning the layout never states.

A worked example for `NavStatus`: 0x0A05 is binary 1010 0000 0101. The mask bit is set. The mode is (0x0A05 >> 1) & 7 = 2. Bit 4 is clear. The SV count is (0x0A05 >> 5) & 7 = 0x50 & 7 = 0. Bit 8 is clear, so there is no power interruption. ZUPT (bit 9) is set, calibrate (bit 10) is clear, lock (bit 11) is set and the RMS mask (bit 12) is clear. Today a caller sees only the number 2565.

For `GAMSStatus`, a `[Flags]` enum with `ushort` as its base type is the natural shape. The bits are named and independent, and the existing `using System;` already brings in `FlagsAttribute`. I name bits 0 through 8, bit 10, bit 14 and bit 15 as the comment does. Bit 9 and bits 12-13 have no entry in the layout. Bit 11 is listed only as "Five bits", which gives no usable meaning, so I leave it unnamed too rather than guess. A `None = 0` member makes the empty word print sensibly. The struct gets a `GAMSFlags` property that casts the raw word, and a `HasGAMSFlag` method that is true when every requested bit is set.

One edge case follows from the "every requested bit" rule: passing `None` returns true. That is the usual flags convention and I document it. The current `GAMSStatus == 1` check keeps its exact meaning, because the raw field is untouched. The new check differs on purpose. For 0x0081 (power plus EEPROM), `== 1` is false, while `HasGAMSFlag(GAMSStatusBits.Power)` is true.

`UdiskStatus` gets a method that answers whether a given slot bit is enabled. Bits outside 0 to 15 cannot exist in the word, so the method returns false for them instead of shifting by a nonsensical amount; a shift of 16 to 31 on an int would otherwise test bits the field never has. For 0x0005, slots 0 and 2 report enabled, slot 1 does not, and slot 16 or -1 reports false.

`PPSTime` gets a boolean that is true only for a positive duration. The comment only calls zero "no valid external PPS", but a negative cycle duration in microseconds cannot be valid either, and treating it as present would let a caller trust `PPSCount` wrongly. The existing advice to check `PPSTime` before using `PPSCount` stays correct. The property is simply the way to do that check.

I leave `IMUStatus` alone because its comment gives no layout, only "some bits reserved". I also leave `UdiskUsage`, which is already a plain percentage. The other structs in the file are not part of this need.

Beyond the new members and the `NavStatus` doc comment, nothing else changes. No field is renamed or retyped, no default moves, and the enum goes in as a new top-level type in the same namespace, just before the heave struct. Indentation follows the surrounding lines: spaces around `POSMode`/`NavStatus`/`GAMSStatus` and tabs around `UdiskStatus`. Property bodies use the block getter style so they fit older compilers the project may target.

A test should pin down the following. 0x0305 gives mode 3 and mask 5. 0x0A05 gives mask bit true, mode 2, SV count 0, ZUPT and lock true, and the rest false. `GAMSFlags` for 0x8001 equals `Power | EadcFault`, and `HasGAMSFlag(Power | CPUBoardMissing)` is false for 0x0001. `IsUdiskEnabled` gives true for slots 0 and 2 and false for slot 1 on 0x0005, and false for 16 and -1. `HasExternalPPS` is false for 0 and -5 and true for 1000.

@@ -126,31 +126,165 @@
         /// 3 with mask 0x05.
         /// </summary>
         public ushort POSMode;							//	38 UShort POS Mode bit 0-7 bit mask bit 8-15 mode number
+        /// <summary>
+        /// Mode number held in bits 8-15 of POSMode. For 0x0305 this is 3.
+        /// </summary>
+        public byte POSModeNumber
+        {
+            get { return (byte)(POSMode >> 8); }
+        }
+        /// <summary>
+        /// Bit mask held in bits 0-7 of POSMode. For 0x0305 this is 0x05.
+        /// </summary>
+        public byte POSModeMask
+        {
+            get { return (byte)(POSMode & 0xFF); }
+        }
         public ushort IMUStatus;						//	39 UShort IMU Status some bits reserved
         /// <summary>
         /// The bit layout in the comment runs up to bit 31, but a ushort holds only bits 0 to 15.
+        /// Bits 0 to 12 are decoded by the Nav properties below. Bits 13 to 15 start the SV Used (R)
+        /// field, which continues past the ushort, so they and everything after are not decoded.
         /// </summary>
         public ushort NavStatus;						//	40 UShort Navigation Status bit 0 bit mask bit 1-3 mode bit 4 combined/individual (N) 
                                                         //      bit 5-7 SV Used (N) bit 8 Power interruption flag(N) bit 9 ZUPT active bit 10 calibrate 
                                                         //      active bit 11 Lock Lock bit 12 RMS bit mask bit 13-16 SV Used (R) bit 17-20 mode (R) 
                                                         //      bit 21 IARTK status bit 22 bit mask (R) bit 23-31 some bits RESERVED
+        /// <summary>
+        /// Bit 0 of NavStatus, the bit mask.
+        /// </summary>
+        public bool NavMaskBit
+        {
+            get { return (NavStatus & 0x0001) != 0; }
+        }
+        /// <summary>
+        /// Bits 1-3 of NavStatus, the mode (0 to 7).
+        /// </summary>
+        public byte NavModeCode
+        {
+            get { return (byte)((NavStatus >> 1) & 0x07); }
+        }
+        /// <summary>
+        /// Raw state of bit 4 of NavStatus (combined/individual). The layout does not say which
+        /// state means which, so the bit is returned as it stands.
+        /// </summary>
+        public bool NavCombinedFlag
+        {
+            get { return (NavStatus & 0x0010) != 0; }
+        }
+        /// <summary>
+        /// Bits 5-7 of NavStatus, SV Used (0 to 7).
+        /// </summary>
+        public byte NavSVUsed
+        {
+            get { return (byte)((NavStatus >> 5) & 0x07); }
+        }
+        /// <summary>
+        /// Bit 8 of NavStatus, the power interruption flag.
+        /// </summary>
+        public bool NavPowerInterrupted
+        {
+            get { return (NavStatus & 0x0100) != 0; }
+        }
+        /// <summary>
+        /// Bit 9 of NavStatus, ZUPT active.
+        /// </summary>
+        public bool NavZUPTActive
+        {
+            get { return (NavStatus & 0x0200) != 0; }
+        }
+        /// <summary>
+        /// Bit 10 of NavStatus, calibrate active.
+        /// </summary>
+        public bool NavCalibrateActive
+        {
+            get { return (NavStatus & 0x0400) != 0; }
+        }
+        /// <summary>
+        /// Bit 11 of NavStatus, lock.
+        /// </summary>
+        public bool NavLocked
+        {
+            get { return (NavStatus & 0x0800) != 0; }
+        }
+        /// <summary>
+        /// Bit 12 of NavStatus, the RMS bit mask.
+        /// </summary>
+        public bool NavRMSMaskBit
+        {
+            get { return (NavStatus & 0x1000) != 0; }
+        }
         public ushort GAMSStatus;						//	41 UShort GAMS Status bit 0 Power bit 1 CPU board message bit 2 CPU board missing 
                                                         //      bit 3 the ADC board message bit 4 the ADC board missing bit 5 the CAN board message 
                                                         //      bit 6 the CAN board missing bit 7 EEPROM bit 8 DCN return bit 10 ECAN bit 11 Five bits 
                                                         //      bit 14 Eadc sample bit 15 Eadc fault
+        /// <summary>
+        /// GAMSStatus read as named bits. Bits 9, 11, 12 and 13 have no name and show as numbers.
+        /// </summary>
+        public GAMSStatusBits GAMSFlags
+        {
+            get { return (GAMSStatusBits)GAMSStatus; }
+        }
+        /// <summary>
+        /// True when every bit in flags is set in GAMSStatus. GAMSStatusBits.None always gives true.
+        /// </summary>
+        public bool HasGAMSFlag(GAMSStatusBits flags)
+        {
+            return ((GAMSStatusBits)GAMSStatus & flags) == flags;
+        }
 		public ushort UdiskStatus;						//	42 User External memory bit status(0表示该bit未启用)
+		/// <summary>
+		/// True when the given bit (0 to 15) of UdiskStatus is set, meaning that external memory
+		/// is enabled. A bit outside 0 to 15 gives false.
+		/// </summary>
+		public bool IsUdiskEnabled(int bit)
+		{
+			if (bit < 0 || bit > 15)
+				return false;
+			return (UdiskStatus & (1 << bit)) != 0;
+		}
 		public ushort UdiskUsage;						//	43 User External memory usage percentage(%)
         public int PPSCount;                            //  44 The PPS in effect cycle			
         /// <summary>
         /// Zero means no valid external PPS, so check it before using PPSCount.
         /// </summary>
         public int PPSTime;								//	45 The PPS cycle duration (microseconds); 0 means no valid external PPS
+        /// <summary>
+        /// True when PPSTime reports a positive cycle duration, so an external PPS is present and
+        /// PPSCount can be used. Zero or a negative duration gives false.
+        /// </summary>
+        public bool HasExternalPPS
+        {
+            get { return PPSTime > 0; }
+        }
 		/// <summary>
 		/// Covers fields 46 to 61, which is 16 ints. The array length is not fixed here.
 		/// </summary>
 		public int[] reserve;							//	46 ~ 61
 		public ushort checksum;							//	126 Packet checksum as calculated on bytes 0 through 125
 		public ushort groupEnd;							//	127 0x2020  
+	}
+
+	/// <summary>
+	/// Named bits of VersionAndStastics.GAMSStatus. Bits 9, 11, 12 and 13 are not named because
+	/// the layout gives them no usable meaning.
+	/// </summary>
+	[Flags]
+	public enum GAMSStatusBits : ushort
+	{
+		None = 0,
+		Power = 0x0001,
+		CPUBoardMessage = 0x0002,
+		CPUBoardMissing = 0x0004,
+		ADCBoardMessage = 0x0008,
+		ADCBoardMissing = 0x0010,
+		CANBoardMessage = 0x0020,
+		CANBoardMissing = 0x0040,
+		EEPROM = 0x0080,
+		DCNReturn = 0x0100,
+		ECAN = 0x0400,
+		EadcSample = 0x4000,
+		EadcFault = 0x8000
 	}
 
 	/// <summary>
